The name labels of node 0 and node 1 in the product-content area grow with their text, so a long node name runs past the edge of its panel and is cut off with nothing to show that part of it is missing. Names that do not fit should visibly end in an ellipsis, and the operator should be able to read the full text by hovering. Names that fit should look as they do today.

Both name labels set AutoSize to true and then take their text from FormatlabelProductContentNodeName and the node's Name. The label becomes as wide as the text needs, whatever room the parent has. A child control cannot draw outside its parent, so the panel edge slices a long name, possibly in the middle of a character. Two nodes whose names differ only at the end then look identical, which is awkward on a form where the name tells the operator which node is which.

Windows Forms already has the right behaviour in Label.AutoEllipsis: it draws the ellipsis and shows the full text as a tooltip when the text does not fit. It needs a bounded label, so AutoSize has to go for these two. I considered keeping AutoSize and capping it with MaximumSize, but a capped label measures its text wrapped, so a name with spaces could end up narrower than the cap and lose more text than necessary. A fixed width is more predictable. Shrinking the font would also fit more text, but it would make the name row inconsistent and hard to read.

For the width I use base units scaled by MagnifXMainWindow, like the other coordinates. The label starts at 5 in a 149-unit panel, so 139 leaves 5 units on the right, which also covers the 3D border. The height should not be a base coordinate, because the font follows MagnifFontSize instead of the window factors. PreferredHeight gives the height the text needs in the current font, so the fitting has to happen after both Font and Text are set. I put it in one small private method that both builders call last, so the two nodes cannot drift apart.

Take MagnifXMainWindow at 1 and a name text that measures 200 pixels. At present the node 1 label runs from 5 to 205 and everything beyond the panel is lost silently. With the new sizing it runs from 5 to 144, ends in an ellipsis and offers the whole text on hover. A text of 60 pixels is drawn at the same spot as before; only the label's empty area becomes wider. At a factor of 1.5 the width is 208 after the int cast, so with a left edge of 7 the label ends at 215.

A disabled control receives no mouse events, so a node whose panel is disabled shows the ellipsis but no tooltip, which I accept. The builders keep their signatures, and callers still pass just ProductNumber. Name labels of further nodes probably have the same weakness and could use the same method, but that still has to be checked. A test should pin down that a long name leaves the label at the scaled width with Text still complete, and that its height equals PreferredHeight under a larger MagnifFontSize.

@@ -38,11 +38,27 @@
             // The font follows its own scale factor, independent of the window factors: an 8-point
             // base with MagnifFontSize 1.25 gives 10 points.
             labelProductContentNode0Name.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            // AutoSize lets the label's width follow its text, so no Size is set.
-            labelProductContentNode0Name.AutoSize = true;
             // FormatlabelProductContentNodeName receives the node's Name as argument {0};
             // ProductNumber must be a valid index into PDAT_M1Parameter.Product.
             labelProductContentNode0Name.Text = string.Format(FormatlabelProductContentNodeName, PDAT_M1Parameter.Product[ProductNumber].Node0.Name);
+            // The Size is set last, because it depends on the Font and Text assigned above.
+            FitlabelProductContentNodeName(labelProductContentNode0Name);
+        }
+        /// <summary>
+        /// Limits a node name label to the width of its node panel. A name that does not fit ends
+        /// in an ellipsis, and hovering over the label shows the full text as a tooltip. Font and
+        /// Text must already be set, since the height is measured from them.
+        /// </summary>
+        private void FitlabelProductContentNodeName(Label labelName)
+        {
+            // AutoEllipsis needs a bounded label; with AutoSize the label would grow past the
+            // panel edge and be cut off there without any sign.
+            labelName.AutoSize = false;
+            labelName.AutoEllipsis = true;
+            // The label starts at base X 5 in a 149-unit panel, so 139 leaves 5 units on the right,
+            // enough to stay clear of the panel's 3D border. The height follows the font, which
+            // has its own scale factor, and therefore is not a base coordinate.
+            labelName.Size = new Size((int)(139f * MagnifXMainWindow), labelName.PreferredHeight);
         }
 
         /// <summary>
@@ -387,8 +403,9 @@
             panelProductContentNode1.Controls.Add(labelProductContentNode1Name);
             labelProductContentNode1Name.Location = new Point((int)(5f * MagnifXMainWindow), (int)(20f * MagnifYMainWindow));
             labelProductContentNode1Name.Font = new Font(BasicFontName, 8f * MagnifFontSize);
-            labelProductContentNode1Name.AutoSize = true;
             labelProductContentNode1Name.Text = string.Format(FormatlabelProductContentNodeName, PDAT_M1Parameter.Product[ProductNumber].Node1.Name);
+            // Same width limit and ellipsis as the node 0 name, applied after Font and Text.
+            FitlabelProductContentNodeName(labelProductContentNode1Name);
         }
 
         /// <summary>
